The table recording who an incident stage folder is published to accepts rows that record nothing useful: a row with no folder, or one with neither a person nor a group. When the migration creates the table, the database should refuse both. Rows naming a person, a group or both must still be accepted.

Up creates OccurrenceIncidentStageFolderPublishedToItem with OccurrenceIncidentStageFolderID, PersonID and GroupID all nullable. The comment there justifies this by saying a row can reference a person, a group, or both, but the columns allow more than that. The foreign keys don't close the gap, because SQL Server does not check a foreign key whose column is null. A row with folder 12 and no person or group is therefore stored, as is a row for person 7 with no folder. The first publishes a folder to nobody, and the second publishes nothing to somebody.

The two halves need different tools. The folder is always required, so ColumnProperty.NotNull on that column says it directly. Person and group can't be treated the same way: making both mandatory would reject a row for folder 12 and person 7 alone, which is legitimate. The rule spans two columns, so it has to be a table-level CHECK that at least one of them is present. I use ExecuteNonQuery for it because Up already runs raw SQL that way for its indexes. I'm not making person and group mutually exclusive, since the existing comment explicitly allows both.

With the new definition, folder 12 with both others null fails the CHECK, and a null folder with person 7 fails the not-null rule. Folder 12 with person 7, with group 3, or with both still goes in. IS NOT NULL always yields true or false, so the CHECK never evaluates to unknown and lets a row slip through. Down needs nothing extra, because a check constraint disappears with its table. The comment that calls all three columns nullable has to change too. A test should run Up and try those five inserts, expecting the first two to fail, then run Down and Up again to show that the constraint name is free for reuse.

Two things still need care. A database that has already run this migration keeps the looser table; rolling back and reapplying would lose its rows, so tightening it there is a separate job that must first deal with any incomplete rows. It also has to be checked that no code clears the folder, or the only recipient, on a row instead of deleting it, since such an update would now be refused.

@@ -1,7 +1,8 @@
 /*
  * Creates the table that records who a stage folder is published to, with one row per folder and
  * person or group. It has an identity key, an index per foreign key column, and foreign keys to
- * the folder, Person and Group tables. Down drops the table, and its constraints go with it.
+ * the folder, Person and Group tables. Every row must name a folder and at least one of person
+ * and group. Down drops the table, and its constraints go with it.
  */
 using System;
 using Migrator.Framework;
@@ -15,11 +16,12 @@
     {
         public override void Up()
         {
-            // The folder, person and group columns are all nullable, so a row can reference a
-            // person, a group, or both.
+            // The folder is required, because a row without one publishes nothing. The person and
+            // group columns are each nullable, so a row can reference a person, a group, or both.
+            // The check constraint below rules out a row that references neither.
             Database.AddTable("OccurrenceIncidentStageFolderPublishedToItem",
                 new Column("ID", DbType.Int32, ColumnProperty.Identity),
-                new Column("OccurrenceIncidentStageFolderID", DbType.Int32),
+                new Column("OccurrenceIncidentStageFolderID", DbType.Int32, ColumnProperty.NotNull),
                 new Column("PersonID", DbType.Int32),
                 new Column("GroupID", DbType.Int32));
 
@@ -32,6 +34,15 @@
             Database.AddForeignKey("OccurrenceIncidentStageFolder_OccurrenceIncidentStageFolderPublishedItemID", "OccurrenceIncidentStageFolderPublishedToItem", "OccurrenceIncidentStageFolderID", "OccurrenceIncidentStageFolder", "ID");
             Database.AddForeignKey("Person_OccurrenceIncidentStageFolderPublishedToItem", "OccurrenceIncidentStageFolderPublishedToItem", "PersonID", "Person", "ID");
             Database.AddForeignKey("Group_OccurrenceIncidentStageFolderPublishedToItem", "OccurrenceIncidentStageFolderPublishedToItem", "GroupID", "[Group]", "ID");
+
+            // A foreign key is not checked when its column is null, so the keys above accept a row
+            // with neither a person nor a group. Such a row would publish the folder to nobody.
+            // The rule spans two columns, so it has to be a constraint on the table. Rows that
+            // name both a person and a group remain valid.
+            Database.ExecuteNonQuery(
+                "ALTER TABLE OccurrenceIncidentStageFolderPublishedToItem " +
+                "ADD CONSTRAINT CK_OccurrenceIncidentStageFolderPublishedToItem_PersonOrGroup " +
+                "CHECK (PersonID IS NOT NULL OR GroupID IS NOT NULL)");
         }
 
         public override void Down()
